Hiding a pager element through its Visibility property always removes it from layout, because the property simply turns IsVisible off. Its neighbours then move into the freed room, and they move back when it reappears, so the button a user is about to press can shift under the pointer.

Let an element opt in to keeping its space while hidden: not seen, not reacting to input, but still measured and arranged. Showing it again must bring back the opacity and input behaviour it had before, and switching the option while it is hidden must take effect at once. Elements that do not opt in must behave as today.

The Visibility setter stores the new value in its own field, writes the same value to IsVisible and then raises the change notification. So there is only one way for an element to be hidden: IsVisible becomes false, and MAUI leaves such a view out of layout. That is right when the element should go away, but wrong when it should only step aside for a moment and leave the row as it is.

NumericButton derives from this class and listens for taps and touches, so these are things a user aims at. If one of them disappears from a row, the ones after it probably slide over, depending on how the panel arranges them. I want the choice to sit on the element, next to Visibility, so that whoever hides it still sets one property and does not need to know which kind of hiding applies.

I could leave this to callers, who would set Opacity instead of Visibility. That splits the state: Visibility would still say true for something nobody can see, and its notification would never fire. A third value for Visibility is no better, since it is a bool and existing assignments have to go on compiling. A separate bool option, KeepsSpaceWhenHidden, false by default, leaves the meaning of Visibility alone and only changes how a false value is carried out. I make it bindable, as the ellipsis properties here are, but with PanelElement as owner because it belongs to this class. It has no reason to write back to a source, so the default one-way mode is enough.

Take an element with Opacity 0.8 and InputTransparent false, and set Visibility to false. Today IsVisible becomes false, Opacity stays 0.8 and the space is gone. With the option on, IsVisible is true, Opacity is 0 and InputTransparent is true, so the element is still laid out but neither seen nor touched. Setting Visibility back to true gives 0.8 and false again. With the option off, the same steps write false and then true to IsVisible and touch nothing else, exactly as now.

Restoring is the part that is easy to get wrong. Writing Opacity 1 on the way back would destroy a custom value, so I save both values on entering the in-place state and put them back on leaving it. A flag records whether the element is in that state; without it, a second pass could save the 0 as if it were the real opacity. One limit remains: an Opacity or InputTransparent assigned while the element is hidden in place is overwritten when it is shown. I accept that, because the element owns those two values during that time.

The option can also change while the element is hidden. Turning it on then has to bring IsVisible back to true with Opacity 0, and turning it off has to collapse the element and restore the saved values, so the property's change callback applies the state again. It does so only when Visibility is false. IsVisible can be set directly without Visibility following, and an element hidden that way should not pop up merely because someone flips an option that has no bearing on it.

The comment in the setter says that Visibility drives IsVisible, which no longer tells the whole story, so it has to mention the option. Its second half, that a direct IsVisible assignment does not reach the field, remains true. The notification for Visibility still comes last, after the visual state is settled, so handlers see the element as it will be.

A test should pin down the default path first: IsVisible follows Visibility, and Opacity and InputTransparent never move. Then it should cover the 0.8 round trip, switching the option both ways while hidden, and switching it on an element whose IsVisible was set to false directly, which must stay false. Two things need checking on real platforms: that the touch listeners of NumericButton respect InputTransparent, and whether screen readers still announce an element with zero opacity.

@@ -35,6 +35,19 @@
              EllipsisPosition.None,
              BindingMode.TwoWay);
 
+        internal static readonly BindableProperty KeepsSpaceWhenHiddenProperty =
+         BindableProperty.Create(
+             nameof(KeepsSpaceWhenHidden),
+             typeof(bool),
+             typeof(PanelElement),
+             false,
+             propertyChanged: OnKeepsSpaceWhenHiddenChanged);
+
+        // State of an element hidden in place, with the values to put back afterwards.
+        private bool isHiddenInPlace;
+        private double shownOpacity;
+        private bool shownInputTransparent;
+
         #endregion
         #region public properties
 
@@ -57,6 +70,15 @@
         }
 
         /// <summary>
+        /// Defines whether the element still takes up its layout space while Visibility is false.
+        /// </summary>
+        internal bool KeepsSpaceWhenHidden
+        {
+            get => (bool)this.GetValue(KeepsSpaceWhenHiddenProperty);
+            set => this.SetValue(KeepsSpaceWhenHiddenProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the element must be visible
         /// </summary>
         internal bool Visibility
@@ -67,9 +89,10 @@
                 if (visibility != value)
                 {
                     visibility = value;
-                    // Setting Visibility also drives IsVisible, but setting IsVisible directly
-                    // does not update this field.
-                    IsVisible = value;
+                    // Setting Visibility also drives IsVisible, or Opacity and InputTransparent
+                    // when KeepsSpaceWhenHidden is set, but setting IsVisible directly does not
+                    // update this field.
+                    ApplyVisibility();
                     this.OnPropertyChanged(nameof(Visibility));
                 }
             }
@@ -85,5 +108,37 @@
         {
         }
         #endregion
+
+        #region private methods
+
+        private static void OnKeepsSpaceWhenHiddenChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var element = (PanelElement)bindable;
+            if (!element.visibility)
+            {
+                element.ApplyVisibility();
+            }
+        }
+
+        private void ApplyVisibility()
+        {
+            bool hideInPlace = !visibility && KeepsSpaceWhenHidden;
+            IsVisible = visibility || hideInPlace;
+            if (hideInPlace == isHiddenInPlace)
+            {
+                return;
+            }
+
+            isHiddenInPlace = hideInPlace;
+            if (hideInPlace)
+            {
+                shownOpacity = Opacity;
+                shownInputTransparent = InputTransparent;
+            }
+
+            Opacity = hideInPlace ? 0 : shownOpacity;
+            InputTransparent = hideInPlace || shownInputTransparent;
+        }
+        #endregion
     }
 }
